When an overlay authority proof is refused because of its size, the exception carries only the fixed "unavailable" text. A handler cannot see whether the buffer was empty or too large, how long it was, or which limit it was held against.

Size rejections from both Protect and Unprotect, on input and on output, should let a handler read the observed length and the limit that applied. Failures of the cryptographic call itself should report neither. The exception type, message and inner exception, the limits and the sealed bytes must stay as they are.

There are four size checks here: the plaintext and the sealed value in Protect, and the protected payload and the opened plaintext in Unprotect. Each one tests for a length of zero or a length above a named maximum, and each throws InvalidProtection() with no arguments. That helper builds the exception from one fixed message and a null inner exception, so the four rejections come out identical. The length and the limit are both in hand at the moment of the throw, and both are dropped.

That matters because the refusals call for different responses. An empty plaintext suggests that the code building the proof produced nothing. A plaintext over MaximumPlaintextBytes suggests an aggregate that has outgrown its allowance. A protected payload that is empty or over MaximumProtectedBytes points rather at what was stored or read back. A handler can guess from the missing inner exception that size was the cause, but it has no way to tell these cases apart, and nothing to put in a diagnostic.

I want the facts on the exception as two nullable integers, ActualBytes and MaximumBytes. The obvious alternative is to write the numbers into the message, but the text is deliberately the same for every rejection, and other code or tests probably compare it. A separate exception type for size would also work, yet it would give handlers a second type to know about for what is one refusal with more detail. An enumeration of reasons would name the check but still lose the length, which is the part that shows how far over the limit a proof is.

The properties are init-only and default to null, so the existing constructor with its message and inner parameters keeps its shape, and any code that builds this exception directly still compiles. InvalidProtection gains two optional parameters after inner. A call that passes only an exception still means what it means today and leaves both values null. The four size checks pass the two values by name, since two integers side by side are easy to swap. Keeping one helper also keeps the message text in a single place.

Take an empty array given to Protect. Today the result is an exception with the message "The overlay authority proof is unavailable." and a null InnerException, and that is all. With the new lines the message and the null inner exception are the same, but ActualBytes is 0 and MaximumBytes equals MaximumPlaintextBytes. If the array is one byte longer than the maximum, today's exception looks exactly like the empty one. Afterwards ActualBytes is MaximumPlaintextBytes + 1, with the same MaximumBytes beside it.

In Unprotect the opened plaintext is wiped before it is refused, and that order has to stay. Zeroing a buffer does not change its Length, so reading the length after the wipe is safe and reports the true size. No content of the buffer goes on the exception, only its size. The two output checks throw from inside a try, and the exception derives from CryptographicException, which Protect catches just below its check. The values are only useful if the size exception leaves that handler unwrapped. It probably does already, but a test should confirm it, because wrapping would push the numbers down into the inner exception.

The comment on the helper says that every rejection carries the same message and that the cause is kept as the inner exception. Both statements remain true, and I add a sentence about the size values so that the comment is complete. The numbers do not appear in Message, so a log that prints only the text looks the same as before. A handler that wants them has to read the properties.

Tests should pin an empty and a one-over-limit plaintext for Protect, and an empty and a one-over-limit payload for Unprotect, checking both values, the unchanged message and the null inner exception. Another should open a payload of acceptable length that fails cryptographically, and check that both values are null while the inner exception is present. The output checks are harder to reach through the real sealing call, so I expect those to rest on review.

@@ -103,7 +103,9 @@
         // Empty plaintext is rejected along with oversize plaintext, both with the generic
         // protection exception rather than an argument exception.
         if (plaintext.Length is 0 or > MaximumPlaintextBytes)
-            throw InvalidProtection();
+            throw InvalidProtection(
+                actualBytes: plaintext.Length,
+                maximumBytes: MaximumPlaintextBytes);
         // Computed before the try, so a null context raises ArgumentNullException unwrapped and no
         // entropy buffer exists yet to zero.
         var entropy = Entropy(context);
@@ -113,7 +115,9 @@
                 ? ProtectedData.Protect(plaintext, entropy, DataProtectionScope.CurrentUser)
                 : BridgeFileKeySecretProtector.Instance.Protect(plaintext, entropy);
             if (sealedValue.Length is 0 or > MaximumProtectedBytes)
-                throw InvalidProtection();
+                throw InvalidProtection(
+                    actualBytes: sealedValue.Length,
+                    maximumBytes: MaximumProtectedBytes);
             return sealedValue;
         }
         catch (CryptographicException exception)
@@ -136,7 +140,9 @@
     {
         ArgumentNullException.ThrowIfNull(protectedPayload);
         if (protectedPayload.Length is 0 or > MaximumProtectedBytes)
-            throw InvalidProtection();
+            throw InvalidProtection(
+                actualBytes: protectedPayload.Length,
+                maximumBytes: MaximumProtectedBytes);
         var entropy = Entropy(context);
         try
         {
@@ -148,7 +154,9 @@
             if (plaintext.Length is 0 or > MaximumPlaintextBytes)
             {
                 CryptographicOperations.ZeroMemory(plaintext);
-                throw InvalidProtection();
+                throw InvalidProtection(
+                    actualBytes: plaintext.Length,
+                    maximumBytes: MaximumPlaintextBytes);
             }
             return plaintext;
         }
@@ -215,14 +223,22 @@
 
     /// <summary>
     /// Every rejection carries the same message; the underlying cause, when there is one, is kept
-    /// only as the inner exception.
+    /// only as the inner exception. A size rejection also carries the observed length and the limit
+    /// it was checked against, as properties rather than in the message.
     /// </summary>
     private static
         HybridEdgeAggregateOverlayAuthorityProofProtectionExceptionV2
-        InvalidProtection(Exception? inner = null)
+        InvalidProtection(
+            Exception? inner = null,
+            int? actualBytes = null,
+            int? maximumBytes = null)
         => new(
             "The overlay authority proof is unavailable.",
-            inner);
+            inner)
+        {
+            ActualBytes = actualBytes,
+            MaximumBytes = maximumBytes,
+        };
 }
 
 /// <summary>
@@ -233,6 +249,17 @@
     HybridEdgeAggregateOverlayAuthorityProofProtectionExceptionV2
     : CryptographicException
 {
+    /// <summary>
+    /// Length of the buffer that was refused for its size, 0 when it was empty; null when the
+    /// failure was not a size rejection.
+    /// </summary>
+    public int? ActualBytes { get; init; }
+
+    /// <summary>
+    /// Largest length the refused buffer was allowed to have; null whenever ActualBytes is null.
+    /// </summary>
+    public int? MaximumBytes { get; init; }
+
     public HybridEdgeAggregateOverlayAuthorityProofProtectionExceptionV2(
         string message,
         Exception? inner)
